The sprite manager knows a resource folder for popup information pictures, but never loads it, so no script can ask for that art and item popups have to reuse the inventory icon. Make those pictures available by name. An item without its own popup picture should still get its inventory sprite, so art can be added gradually. Existing lookups must keep returning what they return today.

The class already has a constant for the popup folder, `popupPath`, set to "Sprites/popupInformation", next to the constants for the other folders. The public `Load()` goes through characters, backgrounds, inventory items, cut scenes and image hints, and popup information is not among them. Its sprites therefore never enter `spriteSheets`, and a getter alone would find nothing. Both halves are needed: loading the folder and offering a way to read from it.

The popup information box asks for its picture through `GetInvenItemSpriteByName`, using an item's "ImageName". That makes the inventory name the natural key for popup art as well. I could add a getter that looks only in the popup folder, like the others, but then whoever switches to it has to write the second lookup by hand, or every item needs a popup picture on the first day. So the new `GetPopupSpriteByName` tries the popup folder first and then hands the same name to `GetInvenItemSpriteByName`. I would rather not put the popup lookup inside the inventory getter: other scripts use that one for item images too, and their pictures would change as soon as a matching popup file appeared.

Take the name "key" with a sprite in both folders. Today only the inventory picture can be had; with the new getter the popup picture comes back, while the inventory getter still gives the inventory one. Take "rope" with an inventory sprite only: the popup check fails and the inventory sprite is returned. A name in neither folder, say "nothing", ends in null, which matches how the other getters report a miss. A null name still throws from `ContainsKey`, as it does in `GetCharSpriteByName`, and I leave that alone.

If the popup folder is empty or absent, `Resources.LoadAll` gives an empty array, so the getter simply falls through to the inventory sprite every time. The cost is that startup now also loads whatever the folder holds, which is probably small but should be checked against the real assets. I put the popup load last in `Load()` so the order of the existing five stays as it is. The header comment says each getter looks in one folder only, which stops being true, so it has to describe the exception. The naming rule also deserves a line at the constant, because whoever adds art has to know that the names must match.

A test should pin down four cases: a name in both folders gives the popup sprite, a name only in the inventory folder gives the inventory sprite, a name only in the popup folder gives that one, and an unknown name gives null. It should also confirm that the inventory getter ignores popup art. Moving the popup box over to the new getter is a separate step; until then it shows what it shows now.

@@ -1,8 +1,9 @@
 /*
  * Loads every sprite under several Resources folders once in Awake and serves them by name.
  * Sprites are kept in a two-level dictionary keyed first by folder path and then by sprite name.
- * Each getter looks in one folder only and returns null when either the folder or the name is
- * absent.
+ * Each getter looks in one folder only, except the popup getter, which falls back to the
+ * inventory item folder. A getter returns null when the name is in none of the folders it
+ * searches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     //path
     const string characterPath = "Sprites/characters";
+    // A sprite in the popup folder must have the same name as the inventory item sprite it stands
+    // in for.
     const string popupPath = "Sprites/popupInformation";
     const string backgroundPath = "Sprites/BackGround";
     const string cutScenePath = "Sprites/CutScene";
@@ -57,6 +60,22 @@
         Load(invenItemPath);
         Load(cutScenePath);
         Load(ImageHIntPath);
+        Load(popupPath);
+    }
+
+    /// <summary>
+    /// Returns the popup picture of an inventory item. An item without one gets its inventory
+    /// sprite instead, and null is returned when neither folder has the name.
+    /// </summary>
+    public Sprite GetPopupSpriteByName(string name)
+    {
+        if (spriteSheets.ContainsKey(popupPath) && spriteSheets[popupPath].ContainsKey(name))
+        {
+            return spriteSheets[popupPath][name];
+        }
+
+        // Popup art is optional, so a missing popup sprite is not treated as a missing item.
+        return GetInvenItemSpriteByName(name);
     }
 
     public Sprite GetCharSpriteByName(string name)
